When one of the weapon list's sort orders is wrong, the test failure shows only two short strings of weapon indexes. Nobody can tell from that which sort ran or what date, level, grade and ability the misplaced weapons had. A failing order check should name the sort and give those values for every weapon, so the cause can be read from the test output alone.

The sort test compares the list's order with an index string after each of SortByDate, SortByQuality and SortByLevel, using a bare Assert.Equal. The index string says where each weapon ended up but nothing about why. The sorts work on date, level, grade and probably ability, and none of those reach the output. Whoever reads a failure has to go back to the test data, match each digit to its weapon, and work out from the line number which sort was being checked.

Suppose SortByQuality stopped telling the grade-2 weapons apart and simply kept them as the date sort left them. The list would go from 43215 to 24351. Today the failure shows 25431 against 24351 and no more. With the new check it opens with "SortByQuality gave 24351, expected 25431", and then has a line per weapon in the order the list holds them. The first line is weapon 2 with level 3 and grade 3, and the grade-2 weapons follow with their abilities beside them. It is then plain that the grades are in order and the mistake lies among equal grades. When the order is right, as with 54312 after the level sort, the check passes silently as it does now.

Assert.Equal on strings takes no message of my own, so I put the comparison in a small helper, AssertOrder, which calls Assert.True with a message. The other way would be to put the sort values into the compared string itself, but that would make the three expected strings long and hide the order they are meant to show. The expected strings stay as they are, and == on strings is an exact comparison, so no check gets weaker. What goes is the marker Assert.Equal puts at the first difference, which matters little for five digits.

The level needs some care. AddWeapon stores it in WeaponLv2 with WeaponLvCheckSum added, so printing the raw field could show a number that matches nothing in the test. The description subtracts the same offset, and weapon 2 reads as level 3, which is what the comment above the level check says. The ability is read from Ability[1], the slot AddWeapon fills. The message is built on passing runs too, but for five weapons that costs next to nothing, and it only reads the list, so the next sort starts from the same order. That matters because the level check relies on the order the quality sort left.

The assertion now fails inside the helper and no longer on the test's own line, and this is one more reason for the message to carry the sort's name. No new case is needed: the three existing checks pin the same orders. To see the message itself, it is enough to alter one expected string for a moment and read the output.

@@ -80,14 +80,14 @@
 
 		// The page's sort button cycles through these three, each highest first.
 		weapons.SortByDate(true);
-		Assert.Equal("43215", Order(weapons));
+		AssertOrder("43215", weapons, "SortByDate");
 		weapons.SortByQuality(true);
 		// Weapon 2 (grade 3) comes first, then the grade-2 weapons 5, 4, 3, then 1 (grade 1).
-		Assert.Equal("25431", Order(weapons));
+		AssertOrder("25431", weapons, "SortByQuality");
 		weapons.SortByLevel(true);
 		// Weapon 2, at level 3, goes last; the four level-5 weapons keep the order the quality
 		// sort left.
-		Assert.Equal("54312", Order(weapons));
+		AssertOrder("54312", weapons, "SortByLevel");
 	}
 
 	static void AddWeapon(MyWeaponList Weapons, int Index, int Date, int Level, int Grade, EWeaponAbility Ability)
@@ -103,6 +103,36 @@
 	}
 
 	/// <summary>
+	/// Compares the list order with a string of weapon indexes. On a mismatch the message names
+	/// the sort and gives each weapon's values.
+	/// </summary>
+	static void AssertOrder(string Expected, MyWeaponList Weapons, string Sort)
+	{
+		string actual = Order(Weapons);
+		Assert.True(Expected == actual,
+			Sort + " gave " + actual + ", expected " + Expected + DescribeWeapons(Weapons));
+	}
+
+	/// <summary>
+	/// Gives one line per weapon, in list order, each starting on a new line.
+	/// </summary>
+	static string DescribeWeapons(MyWeaponList Weapons)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (MyWeaponList.MYWeaponInfo info in Weapons.m_WeaponList)
+		{
+			text.AppendLine();
+			text.Append("  weapon ").Append(info.WeaponIndex);
+			text.Append(": date ").Append(info.GetDate);
+			// Without the offset AddWeapon put on, this is the level the test gave.
+			text.Append(", level ").Append(info.WeaponLv2 - info.WeaponLvCheckSum);
+			text.Append(", grade ").Append(info.Grade);
+			text.Append(", ability ").Append(info.Ability[1]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Joins the indexes in list order; every index is one digit, so each character is one weapon.
 	/// </summary>
 	static string Order(MyWeaponList Weapons)
